The round pan/tilt pad can only be used with the mouse. Operators who want to nudge a camera from the keyboard cannot, because the pad never takes keyboard focus and ignores the arrow keys. Holding an arrow key should drive the camera the way holding a direction pad does. Two arrow keys together should give a diagonal. Releasing the keys, or moving focus away, should send the usual stop. The pointer passing over the pad must not break a key press. The existing mouse behaviour, the click-blocking window and the logging should stay as they are.

The pad today is driven only by mouse events. Each of the eight direction paths writes a fixed pair from -64, 0 and 64 into `_pan` and `_tilt`, sets `_mouseDownFlg` and clears `_threadStop`. It then calls `MouseDownSenderThread`, which starts a `PanTiltSend` worker that raises `onPointEvent` every `TIME_SPAN` until `_threadStop` is set. The centre area does the same through `getPanTilt` and `CircleClickSend`. Nothing in the class handles a key, and a WPF UserControl is not focusable by default, so the arrow keys cannot reach it. Keyboard control is simply missing. The machinery it needs, a fixed pair plus the repeating direction-pad loop, already exists.

I want the arrow keys to behave like the direction pads, so the key path should end in the same `MouseDownSenderThread` call. That gives me the blocking timer, the "★thread start★" control log entry and the operation log entry with `OpeType.Click` for free. A key press shows up in both logs exactly like a pad press, which seems right, since the camera moves the same way. A separate keyboard loop would duplicate `PanTiltSend` and would need its own stop handling and its own logging, so I avoid it.

The pair comes from the set of held keys rather than from the last key pressed. I keep four booleans, one per arrow, and derive pan as 64 for Right minus 64 for Left, and tilt as 64 for Up minus 64 for Down. Two adjacent keys then give the diagonals the corner pads give, for example 64/64 for Up and Right. Opposite keys cancel to zero on that axis. The signs match the pads: positive pan to the right, positive tilt upward. One small helper maps `Key.Up`, `Key.Down`, `Key.Left` and `Key.Right` to those booleans and reports whether the key was an arrow. Any other key is left unhandled and keeps its normal meaning.

The main question is who owns the pad at a given moment. The mouse and the keyboard share `_mouseDownFlg`, `_threadStop`, `_pan`, `_tilt` and `_sender`. I do not want to add a separate ownership flag that all nine mouse-down handlers would have to clear. Instead I use `_sender`: a key press stores the control itself there, while every mouse handler stores the path or image that was pressed. A key press owns the pad exactly while `_mouseDownFlg` is set and `_sender` is the control. If the operator presses the pad with the mouse while a key is held, `_sender` is replaced and the mouse takes over. A later key release then finds it no longer owns anything and sends no stop that would cut the mouse press short. For the same reason, every event raised for a key press passes the control as sender. `cPad_onPointEvent` in the camera control panel receives `(object sender, MousePointEventArg arg)`. It probably only reads the pair, but whether it inspects the sender still has to be checked.

With ownership defined, the key update has three outcomes. If the keys own the pad and the held keys still give a direction, the new pair is written to the fields and sent at once. `PanTiltSend` reads `_pan` and `_tilt` on every round, so the running loop carries on with the new pair and no restart is needed. If the keys own the pad and the pair has dropped to 0/0, the update does what `Path_circle_MouseLeftButtonUp` does: it clears `_mouseDownFlg`, sets `_threadStop` and sends 0/0 as the stop. If the keys do not own the pad, a press starts a new one. This happens only when there is no mouse press in progress, the pair is not 0/0, and someone is subscribed; the subscriber check mirrors the direction pads.

As an example, take Up, then Right, then releasing Up, then releasing Right. Today none of this does anything. Under the new code, Up starts a press with pan 0 and tilt 64 and logs a thread start. Right sends 64/64 immediately, and the loop keeps sending 64/64. Releasing Up sends 64/0. Releasing Right sends 0/0 and clears both flags, so the worker ends after its current sleep and logs "☆thread end☆" with 0/0.

Auto-repeat needs care. Windows raises KeyDown over and over while a key is held. If every repeat went through the update, the owning branch would send an extra event many times a second on top of the timed loop. So a repeat only records the key state and returns. Key events for arrows are marked handled so that they do not also move focus to a neighbouring control.

Focus has to be both gained and lost cleanly. I make the control focusable in the constructor, and a tunnelling left-button handler calls `Focus()` so that clicking the pad makes it the key target. It is a preview handler, so the path handlers still see the press as before. When focus leaves while keys are held, their KeyUp goes to the new focus owner and the pad would keep sending forever. So LostKeyboardFocus clears all four key booleans and runs the update, which stops a key-owned press and does nothing otherwise. This is the keyboard counterpart of `Path_circle_MouseLeave`.

The pointer handlers would also break a key press as they stand. `Path_circle_MouseMove` sets `_threadStop = true` unconditionally as its first statement, pressed button or not. Just moving the pointer across the centre area while holding Up would end the `PanTiltSend` loop after its next sleep, and the camera would stop repeating even though the key is still held. With its button branch, the same handler would also overwrite the pair from the pointer position. The handler now returns at once while a key press owns the pad. `Path_circle_MouseLeave` only checks `_mouseDownFlg`, which a key press also sets, so leaving the centre area would send a 0/0 stop. It gets the same ownership check. `Path_circle_MouseLeftButtonUp` is wired to every pad path. A release whose press started somewhere else, over a pad, would also stop the keys, so it returns early when the keys own the pad. A real mouse press on the pad takes ownership first, so its own release still stops it as today.

The click-blocking window applies to keys exactly as it does to the pads, because both go through `MouseDownSenderThread`. A key pressed within `TIME_SPAN` of the previous start sets the flags and the pair but starts no loop. While the keys own the pad, a change of the held keys still sends its pair once, and the release sends the stop. I extend that method's comment to say so rather than building a deferred start, which would change the behaviour of the mouse pads as well.

Disposal is the other place that has to change. `Dispose(bool)` leaves `m_ClickTimer` null, and a sender start sets its interval. A key arriving after disposal would therefore fail inside `MouseDownSenderThread`. Dispose now detaches the key, focus and preview handlers next to the timer's Tick, and its comment now says that only mouse presses must not arrive afterwards. The header comment and the `PanTiltSend` comment also name the new way the loop is stopped.

Some smaller edges. Left and Right together give pan 0. If they are the only keys held, the pair is 0/0, so a key-owned press stops; with Up also held, the result is 0/64. Releasing one key of a cancelled pair starts a fresh press, which may fall inside the blocking window. Each key event changes one boolean, so the worker never sees two fields change at once, except on the focus-loss stop, where the intermediate pair is one the operator was releasing anyway.

A test should pin down the following. Up+Right produces 64/64 and Down+Left produces -64/-64. A held key with repeats produces no events beyond the loop's. Moving the pointer over the centre area, or leaving it, while a key is held sends no 0/0. A mouse press during a key press takes over, and the later key release sends nothing. Losing focus sends exactly one 0/0.

@@ -7,6 +7,10 @@
  * mouse-up, or leaving a pressed pad, clears both flags and sends a 0/0 event. A Windows Forms
  * timer blocks a new sender start for TIME_SPAN milliseconds, and each start is written to the
  * control log and, when a camera is selected, to the operation log.
+ * The arrow keys drive the pad like the direction pads while it has keyboard focus, which a
+ * click on the pad gives it. A key press owns the pad until its keys are released or focus is
+ * lost, and the pointer events of the centre area leave it alone meanwhile; a mouse press on the
+ * pad takes over from the keys.
  */
 using System;
 using System.Windows;
@@ -54,10 +58,15 @@
         /// <param name="disposing"></param>
         protected virtual void Dispose(bool disposing)
         {
-            // Disposal leaves m_ClickTimer null, so the control must receive no further presses
-            // afterwards, because a sender start sets that timer's interval.
+            // Disposal leaves m_ClickTimer null, and a sender start sets that timer's interval.
+            // The keyboard handlers are detached here so arrow keys cannot start a sender any
+            // more; mouse presses must still not arrive afterwards.
             if (disposing)
             {
+                PreviewMouseLeftButtonDown -= new MouseButtonEventHandler(CirclePad_PreviewMouseLeftButtonDown);
+                KeyDown -= new KeyEventHandler(CirclePad_KeyDown);
+                KeyUp -= new KeyEventHandler(CirclePad_KeyUp);
+                LostKeyboardFocus -= new KeyboardFocusChangedEventHandler(CirclePad_LostKeyboardFocus);
                 m_ClickTimer.Tick -= new EventHandler(m_ClickTimer_Tick);
                 m_ClickTimer.Dispose();
                 m_ClickTimer = null;
@@ -152,6 +161,22 @@
         /// クリック受付可能フラグ
         /// </summary>
         private bool _isClick = true;
+        /// <summary>
+        /// 「上」矢印キー押下中
+        /// </summary>
+        private bool _keyUp;
+        /// <summary>
+        /// 「下」矢印キー押下中
+        /// </summary>
+        private bool _keyDown;
+        /// <summary>
+        /// 「左」矢印キー押下中
+        /// </summary>
+        private bool _keyLeft;
+        /// <summary>
+        /// 「右」矢印キー押下中
+        /// </summary>
+        private bool _keyRight;
         #endregion
 
         #region "コンストラクタ"
@@ -173,6 +198,14 @@
             // writes _isClick.
             m_ClickTimer = new System.Windows.Forms.Timer();
             m_ClickTimer.Tick += m_ClickTimer_Tick;
+
+            // The arrow keys drive the pad, so it has to accept keyboard focus, which a
+            // UserControl does not by default. A click on the pad gives it focus.
+            Focusable = true;
+            PreviewMouseLeftButtonDown += CirclePad_PreviewMouseLeftButtonDown;
+            KeyDown += CirclePad_KeyDown;
+            KeyUp += CirclePad_KeyUp;
+            LostKeyboardFocus += CirclePad_LostKeyboardFocus;
         }
         #endregion
 
@@ -220,6 +253,13 @@
         /// <param name="e"></param>
         private void Path_circle_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // A release whose press did not start on the pad must not stop a press made with the
+            // arrow keys; a press on the pad takes over from the keys first.
+            if (IsKeyPressing)
+            {
+                return;
+            }
+
             // The layout wires this release handler to every pad path and arrow image. Clearing
             // _mouseDownFlg ends CircleClickSend and setting _threadStop ends PanTiltSend, each at
             // its next loop check after the current sleep.
@@ -267,6 +307,13 @@
         /// <param name="e"></param>
         private void Path_circle_MouseMove(object sender, MouseEventArgs e)
         {
+            // While an arrow-key press owns the pad the pointer is only passing over it; stopping
+            // here would end the key press's repeat loop.
+            if (IsKeyPressing)
+            {
+                return;
+            }
+
             //=====マウス移動時にスレッドを停止要求するように処理変更=====
             _threadStop = true;
             // _threadStop was just set, which ends any PanTiltSend loop; CircleClickSend keeps
@@ -302,8 +349,9 @@
         private void Path_circle_MouseLeave(object sender, MouseEventArgs e)
         {
             // Leaving without a press changes nothing; leaving while pressed acts as a release, so
-            // a stop is sent even though the button-up happens elsewhere.
-            if (!_mouseDownFlg) { return; }
+            // a stop is sent even though the button-up happens elsewhere. A press made with the
+            // arrow keys does not depend on the pointer and is left running.
+            if (!_mouseDownFlg || IsKeyPressing) { return; }
 
             _mouseDownFlg = false;
             _threadStop = true;
@@ -575,8 +623,10 @@
         /// </summary>
         private void PanTiltSend()
         {
-            // The loop stops on _threadStop, which release, leave and any move over the centre
-            // area set. It sends the same pair every round without a change check.
+            // The loop stops on _threadStop, which release, leave, any move over the centre area
+            // and the release of the last arrow key set; the pointer events leave it alone while an
+            // arrow-key press owns the pad. It sends the current pair every round without a change
+            // check, so a change of the held arrow keys goes out on the next round.
             while (!_threadStop && _panTiltThread == Thread.CurrentThread) //マウスが押されている間はループさせる
             {
                 if (onPointEvent != null)
@@ -596,8 +646,9 @@
         /// </summary>
         private void MouseDownSenderThread()
         {
-            // A direction press inside the blocking window leaves the flags and the pair set but
-            // starts no loop, so nothing is sent until the release sends the 0/0 stop.
+            // A direction pad or arrow-key press inside the blocking window leaves the flags and
+            // the pair set but starts no loop, so nothing is sent until the release sends the 0/0
+            // stop; for the keys, a change of the held keys also sends its pair once.
             if (!_isClick)
             {
                 return;
@@ -623,6 +674,164 @@
                 }
             }
             catch { }
+        }
+        #endregion
+
+        #region "キー操作"
+        /// <summary>
+        /// 矢印キー操作中か
+        /// </summary>
+        /// <remarks>
+        /// 矢印キーで開始した押下が続いている間はtrue。パッドをマウスで押すと_senderが置き換わり、マウス側の押下になる
+        /// </remarks>
+        private bool IsKeyPressing
+        {
+            get { return _mouseDownFlg && ReferenceEquals(_sender, this); }
+        }
+
+        /// <summary>
+        /// パッドをクリックした(キーボードフォーカスを取得)
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CirclePad_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A click anywhere on the pad makes it the target of the arrow keys; the press itself
+            // is still handled by the path handlers.
+            Focus();
+        }
+
+        /// <summary>
+        /// 矢印キーを押した
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CirclePad_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!setArrowKey(e.Key, true))
+            {
+                return;
+            }
+            // Handling the key keeps it from moving focus to a neighbouring control.
+            e.Handled = true;
+
+            // Auto-repeat raises KeyDown again while a key is held; the sender loop already
+            // repeats the pair, so a repeat sends nothing extra.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            keyPanTiltUpdate();
+        }
+
+        /// <summary>
+        /// 矢印キーを離した
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CirclePad_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (!setArrowKey(e.Key, false))
+            {
+                return;
+            }
+            e.Handled = true;
+
+            keyPanTiltUpdate();
+        }
+
+        /// <summary>
+        /// キーボードフォーカスを失った
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CirclePad_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The key-up of a held key goes to the new focus owner, so losing focus counts as
+            // releasing every arrow key.
+            _keyUp = false;
+            _keyDown = false;
+            _keyLeft = false;
+            _keyRight = false;
+
+            keyPanTiltUpdate();
+        }
+
+        /// <summary>
+        /// 矢印キーの押下状態を記録する
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="isDown"></param>
+        /// <returns>矢印キーならtrue</returns>
+        private bool setArrowKey(Key key, bool isDown)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    _keyUp = isDown;
+                    return true;
+                case Key.Down:
+                    _keyDown = isDown;
+                    return true;
+                case Key.Left:
+                    _keyLeft = isDown;
+                    return true;
+                case Key.Right:
+                    _keyRight = isDown;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 押されている矢印キーからPan/Tilt値を決め、送信を開始・変更・停止する
+        /// </summary>
+        private void keyPanTiltUpdate()
+        {
+            // Each key contributes a fixed 64 like a direction pad; two keys give a diagonal and
+            // opposite keys cancel out. Positive pan is right, positive tilt is up.
+            Int16 pan = (Int16)((_keyRight ? 64 : 0) - (_keyLeft ? 64 : 0));
+            Int16 tilt = (Int16)((_keyUp ? 64 : 0) - (_keyDown ? 64 : 0));
+
+            if (IsKeyPressing)
+            {
+                // No direction left acts like a mouse-up: the flags end the repeat loop and the
+                // 0/0 event below is the stop command.
+                if (pan == 0 && tilt == 0)
+                {
+                    _mouseDownFlg = false;
+                    _threadStop = true;
+                }
+
+                // A changed pair is sent at once; PanTiltSend reads the fields again on its next
+                // round, so the running loop continues with it.
+                _pan = pan;
+                _tilt = tilt;
+
+                if (onPointEvent != null)
+                {
+                    onPointEvent.Invoke(this, new MousePointEventArg() { Pan = _pan, Tilt = _tilt });
+                }
+                return;
+            }
+
+            // A mouse press owns the pad, no key gives a direction, or nobody listens: the key
+            // state is only recorded.
+            if (_mouseDownFlg || (pan == 0 && tilt == 0) || onPointEvent == null)
+            {
+                return;
+            }
+
+            _mouseDownFlg = true;
+            _threadStop = false;
+            _sender = this;
+
+            _pan = pan;
+            _tilt = tilt;
+
+            MouseDownSenderThread();
         }
         #endregion
 
